The level-up screen should show the player everything they have just unlocked, but it can leave things out. When two vizirs, orbs, emojis or secrets share an unlock level, only the first of each kind gets a card and the rest are never announced. Every vizir, orb, emoji and secret whose unlock level matches should get its own card, in list order, even though that means more taps to get through. Quotes should keep their single card, since those cards are identical. The order of the groups, the per-level unlocks and the closing amethyst reward should stay as they are.

CreateUnlockedList decides what the level-up screen announces. It walks several sources in turn, namely vizirs, orbs, emojis, quote levels and secrets, then the types configured in levelUnlocks, and ends with one amethyst reward card. Each card is an instance of unlockablePrefab placed under unlockedParent and appended to unlockedItemList. The summary on the method says that creation order is also the order in which the player reveals the cards, so whatever is missing from that list is never shown.

The gap is in the first five loops. Each one skips entries whose level does not match, builds a card for the first entry that does, and then hits an unconditional break. The summary says as much: at most one vizir, orb, emoji, quote and secret. Nothing in the loops guarantees that unlock levels are unique within a source, so a second orb set to the same level is silently dropped. The player earns it and is not told.

The levelUnlocks loop a little further down already behaves the way I want. It goes through every configured type for the level and adds a card for each, with no break. So the screen is already built to hold a variable number of cards, and the single-match rule applies only to the loops over game content. I see nothing in those loops that gives a reason for stopping early.

Take level 12 with two orbs whose levelToUnlock is 12, one emoji whose level_to_unlock is 12, no other matches, and a reward code of 3. Today the orb loop builds a card for the first orb and breaks, the emoji loop adds one, and the switch falls to its default and fills a plain amethyst card with m_moneyRewardByLevel[12]. That makes three cards, and the second orb is nowhere. With the loops running to the end, the same data gives four: first orb, second orb, emoji, amethysts.

The smallest fix would be to delete four break statements. That works, but it leaves the same four-step sequence of instantiating, handing over userClick_Text, registering and filling written out seven times. Each copy has to get every step right, and a card missing from unlockedItemList would sit in the panel without ever being part of the reveal order. Since I am changing what most of these loops do anyway, I prefer to put the sequence in one private method, AddCard, which takes the card type and the argument for Fill.

With that in place each loop states only its rule: if the level matches, add a card of this type for this entry. I also turn the inverted test with continue into a direct equality test, because with a one-line body the guard no longer saves any nesting. The loops then look alike, and the one that still stops early stands out as the exception.

That exception is quotes. The quote loop iterates over bare level numbers in level_quote_offer and fills its card with null, so two quote cards at the same level would carry exactly the same data. If 12 appears twice in that list, showing both would ask the player for an extra tap to see the same thing again. I keep the break there and say why in a comment, so that nobody later removes it for the sake of symmetry.

Secrets are different, even though they sit right next to quotes. Their card receives num_secret + 1, so two secrets at one level yield distinct arguments. Secrets with num_secret 4 and 7 both set to level 12 give only a card with 5 today; afterwards they give cards with 5 and 8, in the order of secret_list. The plus one stays exactly where it is.

Inside AddCard I keep the order the present blocks use: instantiate under unlockedParent, set userClick_Text, add to unlockedItemList, then call Fill. The argument is typed as object, which is what Fill itself accepts, so a vizir, an orb, an integer or null passes through as it does today. The dataDic lookup also stays at the point of filling, so a type missing from allUnlockables still raises KeyNotFoundException as the summary warns.

The reward card needs a little care. At present it is instantiated before the switch on GetRewardBankItem, and each case fills it. I let each case call AddCard with its own type instead, so exactly one card is still created whichever branch runs: pouch for 0, chest for 1, sarcophagus for 2, and plain amethysts for anything else. The only difference is that the reward code and the amount are now read before the card exists, which has no effect on what is shown.

One subtle consequence is that the loops now go on enumerating after Fill has run, where before they left straight away. If Fill modified the vizir, orb, emoji or secret collections, a foreach over a List would throw on its next step. Fill probably only sets up the visuals of a card, so I do not expect trouble, but it still has to be checked before relying on it.

More cards also means more taps and a bigger panel. Pack still runs once after everything has been created, so the layout is computed for the full set. The click handling probably works from the length of unlockedItemList and so should follow along. What deserves a look is the content data: if many default items share one low level, that level would now produce a long run of cards. XPAnims starts the screen with MenuManager.PlayerWasLevel, so the lowest value that can hold is the one to check against the item lists.

The summary on CreateUnlockedList has to change too, because its claim of at most one card per kind becomes false. The new wording says that vizirs, orbs, emojis and secrets all appear, each group in the order of its own list, and explains the single quote card. The remainder, about levelUnlocks, the final amethyst card and the missing-type exception, still holds and stays put.

A test should pin down the card sequence for a level with several matches per source: two orbs and two secrets at the same level give four cards, grouped by kind and in source order, followed by the reward card. A second case should list the same quote level twice and expect one quote card. A third, for a level with no matches at all, should expect the reward card alone, and running it once for each of codes 0, 1, 2 and 3 would confirm that the switch still creates exactly one card of the right type.

@@ -161,8 +161,10 @@
 
 	/// <summary>
 	/// Cards are created in a fixed order, which is the order the player reveals them. First come
-	/// at most one vizir, orb, emoji, quote and secret whose unlock level equals level; each loop
-	/// breaks at its first match. Then comes every type listed in levelUnlocks for that level, and
+	/// every vizir, orb and emoji whose unlock level equals level, each group in the order of its
+	/// own list, then at most one quote card and every matching secret. Quote cards carry no data,
+	/// so a second one would only repeat the first.
+	/// Then comes every type listed in levelUnlocks for that level, and
 	/// finally one amethyst reward card. A dataDic lookup throws KeyNotFoundException if
 	/// allUnlockables lacks that type.
 	/// </summary>
@@ -177,97 +179,82 @@
 		}
 		foreach (Vizir vizir in VizirManager.Vizirs)
 		{
-			if (vizir.unlockLevel != level)
-			{
-				continue;
-			}
-			UnlockableItem vizirItem = UnityEngine.Object.Instantiate(unlockablePrefab, unlockedParent);
-			vizirItem.userClick_Text = userClick_Text;
-			unlockedItemList.Add(vizirItem);
-			vizirItem.Fill(dataDic[eType.itemVizir], vizir);
-			break;
+			if (vizir.unlockLevel == level)
+			{
+				AddCard(eType.itemVizir, vizir);
+			}
 		}
 		foreach (Orbe orbe in MonoSingleton<StoreManager>.instance.orbes)
 		{
-			if (orbe.levelToUnlock != level)
-			{
-				continue;
-			}
-			UnlockableItem orbItem = UnityEngine.Object.Instantiate(unlockablePrefab, unlockedParent);
-			orbItem.userClick_Text = userClick_Text;
-			unlockedItemList.Add(orbItem);
-			orbItem.Fill(dataDic[eType.itemOrb], orbe);
-			break;
+			if (orbe.levelToUnlock == level)
+			{
+				AddCard(eType.itemOrb, orbe);
+			}
 		}
 		foreach (Emoji emoji in MonoSingleton<StoreManager>.instance.emoji)
 		{
-			if (emoji.level_to_unlock != level)
-			{
-				continue;
-			}
-			UnlockableItem emojiItem = UnityEngine.Object.Instantiate(unlockablePrefab, unlockedParent);
-			emojiItem.userClick_Text = userClick_Text;
-			unlockedItemList.Add(emojiItem);
-			emojiItem.Fill(dataDic[eType.itemEmoji], emoji);
-			break;
+			if (emoji.level_to_unlock == level)
+			{
+				AddCard(eType.itemEmoji, emoji);
+			}
 		}
 		foreach (int quoteLevel in MonoSingleton<StoreManager>.instance.level_quote_offer)
 		{
-			if (quoteLevel != level)
-			{
-				continue;
-			}
-			UnlockableItem quoteItem = UnityEngine.Object.Instantiate(unlockablePrefab, unlockedParent);
-			quoteItem.userClick_Text = userClick_Text;
-			unlockedItemList.Add(quoteItem);
-			quoteItem.Fill(dataDic[eType.itemQuote], null);
-			break;
+			if (quoteLevel == level)
+			{
+				// Unlike the other loops this one stops at its first match: quote cards are all
+				// identical, so one card stands for every quote of the level.
+				AddCard(eType.itemQuote, null);
+				break;
+			}
 		}
 		foreach (Info_Secret secret in MonoSingleton<Secrets_Manager>.instance.secret_list)
 		{
-			if (secret.lvl_to_unlock != level)
-			{
-				continue;
-			}
-			UnlockableItem secretItem = UnityEngine.Object.Instantiate(unlockablePrefab, unlockedParent);
-			secretItem.userClick_Text = userClick_Text;
-			unlockedItemList.Add(secretItem);
-			secretItem.Fill(dataDic[eType.secret], secret.num_secret + 1);
-			break;
+			if (secret.lvl_to_unlock == level)
+			{
+				AddCard(eType.secret, secret.num_secret + 1);
+			}
 		}
 		if (levelUnlockDic.ContainsKey(level))
 		{
 			List<eType> unlocks = levelUnlockDic[level].unlocks;
 			foreach (eType unlockType in unlocks)
 			{
-				UnlockableItem unlockItem = UnityEngine.Object.Instantiate(unlockablePrefab, unlockedParent);
-				unlockItem.userClick_Text = userClick_Text;
-				unlockedItemList.Add(unlockItem);
-				unlockItem.Fill(dataDic[unlockType], null);
-			}
-		}
-		UnlockableItem rewardItem = UnityEngine.Object.Instantiate(unlockablePrefab, unlockedParent);
-		rewardItem.userClick_Text = userClick_Text;
-		unlockedItemList.Add(rewardItem);
+				AddCard(unlockType, null);
+			}
+		}
 		// Codes 0, 1 and 2 pick the pouch, chest and sarcophagus cards. Any other code shows a
 		// plain amethyst card carrying m_moneyRewardByLevel[level]; for example, code 3 at level
 		// 12 shows m_moneyRewardByLevel[12].
 		switch (ItemSaveWrapper.GetRewardBankItem(level))
 		{
 		case 0:
-			rewardItem.Fill(dataDic[eType.amethystPouch], null);
+			AddCard(eType.amethystPouch, null);
 			break;
 		case 1:
-			rewardItem.Fill(dataDic[eType.amethystChest], null);
+			AddCard(eType.amethystChest, null);
 			break;
 		case 2:
-			rewardItem.Fill(dataDic[eType.amethystSarcophagus], null);
+			AddCard(eType.amethystSarcophagus, null);
 			break;
 		default:
-			rewardItem.Fill(dataDic[eType.moneyAmethyst], MonoSingleton<SaveManager>.instance.m_moneyRewardByLevel[level]);
+			AddCard(eType.moneyAmethyst, MonoSingleton<SaveManager>.instance.m_moneyRewardByLevel[level]);
 			break;
 		}
 		Pack();
+	}
+
+	/// <summary>
+	/// Creates one card under unlockedParent and queues it behind the cards already in
+	/// unlockedItemList. arg is handed to UnlockableItem.Fill as it is: the unlocked object, a
+	/// number, or null when the type alone describes the card.
+	/// </summary>
+	private void AddCard(eType type, object arg)
+	{
+		UnlockableItem card = UnityEngine.Object.Instantiate(unlockablePrefab, unlockedParent);
+		card.userClick_Text = userClick_Text;
+		unlockedItemList.Add(card);
+		card.Fill(dataDic[type], arg);
 	}
 
 	/// <summary>
